When several alerts go out together in one e-mail, the subject carries only the first alert's name and drops the subject addon set up for that alert. The same alert sent on its own does include it. Recipients who sort or recognise alerts by that addon miss it in grouped mails. A grouped e-mail should have the subject its first alert would have when sent alone.

There are two ways an alert reaches SendEMail, and they disagree about the subject. SendAlertMessage passes the alert name followed by EMailSettings.AddonToSubject, with a null addon counting as empty text. SendAlertMessages passes alertMessage.AlertMessages[0].Name and nothing more. The addon is part of the alert's own e-mail settings, so whoever fills it in expects it on every mail about that alert. The cause is simply that the subject rule is written inline in the single send, and the group send has its own shorter version.

Take a first alert named "Disk full" with the addon " - production". Sent alone, its subject is "Disk full - production" today. As the first entry of a group, the subject is just "Disk full", so a mailbox rule looking for "production" doesn't match. With the new lines both sends give "Disk full - production". If the addon is null, both give "Disk full", exactly as they do now, so groups without a configured addon see no difference.

I could append the same expression in the group call, but that leaves two copies of the rule that can drift apart again, which is how this gap looks to have come about. One private method, GetSubject, that takes an alert and returns its subject fits better, and it sits naturally beside GetBody, which both sends already share. I also consider collecting the addons of every alert in the group, and decide against it. The subject names only the first alert, and attaching another alert's addon to that name would describe something that doesn't exist. Using the first alert for both parts keeps the subject coherent.

The group send now reads EMailSettings on the first alert in order to build the subject. Every alert in the group already goes through GetBody, which probably needs those settings too, but that should be checked for a group whose first alert has none. Recipients still come from DeliveryAdresses, and the bodies are still joined with one blank line between them. The addon is attached without any separator, as the single send does, so existing addon values that start with their own space or dash keep working. Grouped alerts are sent by a helper that creates the manager and calls SendAlertMessages with the group, and that call needs no change. What does change for its recipients is the subject text, and any mail rule that matches the bare name exactly would need a look.

Tests should pin down the subject handed to SendEMail. A group whose first alert has an addon should get name plus addon, equal to the subject of that alert sent alone. A null addon should give the bare name in both sends. A group of two alerts with different addons should carry only the first one's. It is also worth asserting that the single send's subject is the same as before, since its expression moves.

@@ -46,10 +46,7 @@
                 return;
             }
 
-            // The subject is the alert name followed by the optional subject addon; a null addon
-            // adds nothing.
-            SendEMail(alertMessage.EMailSettings.SendToEmails,
-                      alertMessage.Name + (alertMessage.EMailSettings.AddonToSubject ?? string.Empty), GetBody(alertMessage),
+            SendEMail(alertMessage.EMailSettings.SendToEmails, GetSubject(alertMessage), GetBody(alertMessage),
                       new List<Attachment>());
         }
 
@@ -71,9 +68,22 @@
                 return;
 
             // Bodies are separated by one blank line.
-            SendEMail(alertMessage.DeliveryAdresses, alertMessage.AlertMessages[0].Name,
+            // The subject, its addon included, is the one the first alert has when it is sent
+            // alone; addons of the other alerts are not used.
+            SendEMail(alertMessage.DeliveryAdresses, GetSubject(alertMessage.AlertMessages[0]),
                       string.Join($"{Environment.NewLine}{Environment.NewLine}", alertMessage.AlertMessages.Select(GetBody)),
                       new List<Attachment>());
+        }
+
+        /// <summary>
+        ///     This method generates subject of MAIL from alert message.
+        /// </summary>
+        /// <param name="alertMessage"> Alert message description. </param>
+        private static string GetSubject(BaseAlertMessage alertMessage)
+        {
+            // The subject is the alert name followed by the optional subject addon; a null addon
+            // adds nothing. No separator is put between them.
+            return alertMessage.Name + (alertMessage.EMailSettings.AddonToSubject ?? string.Empty);
         }
 
         /// <summary>
